The printed withdrawal report carries the same heading whichever radio option is chosen, so a sheet limited to authorized or unprocessed requests looks like the full list. The heading should state which subset was printed, so nobody misreads a partial report as complete.

The heading goes into rp.xrLabel3 as the fixed text "REPORTE DETALLADO DE BAJAS". The nearby header line writes the date range into lblFechas, but this heading does not depend on the option selected in gbrTipo. Once the sheet is on paper, the reader has to infer the filter from the rows, and a short list of authorized requests can pass for every request in the period.

I want the heading to follow the same radio value that selects the rows. With gbrTipo at "2", the present line gives "REPORTE DETALLADO DE BAJAS"; the new one gives "REPORTE DETALLADO DE BAJAS AUTORIZADAS". With "5" it goes from that same fixed text to "REPORTE DETALLADO DE BAJAS NO PROCESADAS". With "1", the unfiltered choice, the text stays exactly as it is now, which is right because nothing has been left out.

I could set a title inside each branch that chooses a query, but that scatters five small assignments among very long SQL strings. A small private method, TituloReporte, keeps the wording together and leaves the queries alone. The cost is a second mapping of the radio values, so its summary says that a new query case needs a title here too. Reading the caption of the selected radio item would avoid the mapping, but it would tie the printed wording to the screen labels. An unknown value falls back to the plain heading, which claims no filter.

The longest heading is "REPORTE DETALLADO DE BAJAS NO AUTORIZADAS", so the width of xrLabel3 in the report layout still has to be checked; it probably has room or wraps. A test should pin all five values to their headings, especially that "1" keeps the current text and that "3" and "5" carry the "NO", since swapping those with "2" and "4" would mislead more than the fixed heading does.

@@ -156,6 +156,24 @@
                 lblfact2.ForeColor = Color.Tomato;
         }
 
+        /// <summary>
+        /// Names the subset being printed. The values are the radio values that pick the query in
+        /// btnImprimir_Click, so a new case there also needs its title here.
+        /// </summary>
+        private static string TituloReporte(string tipo)
+        {
+            const string titulo = "REPORTE DETALLADO DE BAJAS";
+
+            switch (tipo)
+            {
+                case "2": return titulo + " AUTORIZADAS";
+                case "3": return titulo + " NO AUTORIZADAS";
+                case "4": return titulo + " PROCESADAS";
+                case "5": return titulo + " NO PROCESADAS";
+                default: return titulo;
+            }
+        }
+
         private void btnImprimir_Click(object sender, EventArgs e)
         {
             string fechaini2, fechafin2;
@@ -261,7 +279,7 @@
                 rp.lblfecha.Text = "FECHA :  " + DateTime.Now.ToShortDateString();
                 rp.lblEmpresa.Text = MyCentros.Table.Rows[cmbCentros.SelectedIndex]["nombre_escuela"].ToString();
                 rp.lblFechas.Text = "DEL  " + txtfecini.DateTime.ToShortDateString() + "  Al  " + txtfecfin.DateTime.ToShortDateString();
-                rp.xrLabel3.Text = "REPORTE DETALLADO DE BAJAS";              
+                rp.xrLabel3.Text = TituloReporte(gbrTipo.EditValue.ToString());
                 rp.DataSource = dtBJ;
 
                 rp.ShowPreviewMarginLines = false;
